A view placed inside a hidden container is not drawn, yet asking that view whether it was touched still answers yes, because only its own hidden flag is looked at. Players can therefore trigger buttons they cannot see. A view should refuse touches whenever it or any ancestor is hidden. How the enabled flag is treated should stay as it is.

HitTest and Draw disagree about what hidden means. Draw returns at once when hidden is set, before it reaches the loop over subviews, and its comment says that a hidden view hides its whole subtree. HitTest begins with a check on this.hidden and this.enabled, both read from the tested view alone. Hiding a container takes its children off the screen but leaves each child's own hidden flag false, so the first check lets such a child through. The class comment says the later checks concern the hit area and the interaction flags of the ancestor chain, and neither of those reflects that an ancestor is hidden.

Take a packet view whose own hidden is false and whose parent has hidden set to true, with every interaction flag on and the touch inside its hit area. Today the opening condition evaluates to false || false, the view goes on to the remaining checks, and HitTest returns the packet view although nothing was drawn there. With the ancestor walk the condition becomes true || false, and the result is null. If the parent is visible instead, the walk finds no hidden flag, the condition is false as before, and the remaining checks decide.

I put the walk into a small helper, IsHiddenInTree, that starts at the view itself and follows superview until it is null. Copying hidden down to the children when a container is hidden would be worse: hidden is a plain flag that Draw reads per view, and showing the container again would lose track of which children had been hidden in their own right. Switching off userInteractionEnabled at every place that hides a container would work too, but each caller would have to remember it. Answering the question inside HitTest keeps touch in step with drawing. The helper is protected, since HitTest is virtual and an override may want the same answer.

A view without a superview is judged by its own flag only, which matches today's result. A hidden ancestor several levels up counts as much as a direct parent, because Draw never gets past it. I leave enabled as a check on the view alone: Draw as written here does not consult it, so a disabled ancestor is a different question. BouquetRequestViewController calls HitTest on a packet view with the touch position, so it now gets null when a container of that packet is hidden, which is the intended difference. Subclasses that override HitTest without calling the base would not pick this up, and that still has to be checked.

The class comment needs to mention the hidden flags beside the interaction flags, otherwise it describes the old rule. A test should pin a visible child under a hidden parent, the same child under a hidden grandparent, and the child being hit again once the ancestor is shown. It should also confirm that a child under a disabled but visible parent is still returned.

@@ -4,8 +4,8 @@
  * inserting it, so a view sits in one list only and its superview names that list's owner. Screen
  * positions come from walking superview links and summing ancestor origins, with scroll views
  * adjusting the offset through ScrolledOffset. HitTest checks only the view itself, against its
- * hit area and the interaction flags of its whole ancestor chain. The GetValue and SetValue
- * methods map animated parameters onto fields and properties.
+ * hit area and the hidden and interaction flags of its whole ancestor chain. The GetValue and
+ * SetValue methods map animated parameters onto fields and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +377,23 @@
 		#endregion
 		#region Rendering
 
+		/// <summary>
+		/// True when this view or any of its ancestors is hidden.
+		/// </summary>
+		protected bool IsHiddenInTree()
+		{
+			// Draw stops at a hidden view, so one hidden ancestor is enough to keep this view off
+			// the screen.
+			for(UIView view = this; view != null; view = view.superview)
+			{
+				if(view.hidden)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void Draw(GraphicsDevice graphicsDevice, Vec2 offset)
 		{
 			// A hidden view hides its whole subtree.
@@ -413,7 +430,9 @@
 		public virtual UIView HitTest(Vec2 point)
 		{
 			// Only this view is tested, never its subviews; the result is this view or null.
-			if(this.hidden || !this.enabled)
+			// A view under a hidden ancestor is not drawn, so it takes no touches either. The
+			// enabled flag counts for this view alone.
+			if(IsHiddenInTree() || !this.enabled)
 			{
 				return null;
 			}
